When a data object fails to verify, the error only says "Data verify error - Data from chip is not a match." It does not say which data object failed, where the bytes differ or what the chip returned. Someone chasing a bad part has to reprogram and re-read by hand to find out. The verify failure should name the data object, the offsets within it that differ, and the expected and read byte at each. It should also list only a bounded number of bytes, with a limit the caller can change. A short reply should also state the length that was expected.

The verify operation takes a slice through BeginWrite and builds a CMD_ReadObject frame with the slice offset and byte count. It reads the range back through WriteCommandReadMultiPagesRetry and then runs two checks. The first compares result.Length against pages. The second compares the reply with the first slice.Length bytes of slice.Data using SequenceEqual. Both checks throw a ViperException. The length check at least names the data object and the length that came back. The content check throws a fixed sentence with no arguments at all, and string.Format is called with nothing to format. So the one failure that matters most in production, wrong bytes on the chip, is also the one that reports the least.

SequenceEqual only answers yes or no. It cannot say where the sequences part ways, so the message has nothing to report. That is the cause. The fix has to walk both buffers once the comparison has failed.

I want the compared expected bytes as an array instead of a lazy Take, because the failure path needs to index into them. So I materialise slice.Data.Take((int)slice.Length) with ToArray. SequenceEqual still does the pass/fail decision against that array, which keeps the success path exactly as strict as it is now: same element type, same count requirement, same order. A passing slice costs one extra small array of slice.Length bytes, which is nothing next to an I2C read.

Building the message goes into a private DescribeMismatch helper rather than inline in BeginWrite. BeginWrite is already long with the frame table. The message logic has several cases, and a helper can be tested on plain arrays. It takes the slice offset (index), the expected array and the reply. The offset matters because the comment above pages and index says these are byte counts while PageSize is 1. So index + i is the byte's position within the data object, and that position is what a person compares against the object's layout. Reporting the position inside the slice would force them to add the offset by hand.

The message keeps the original sentence as its first words, so anything that searches log output or exception text for "Data verify error - Data from chip is not a match." still matches. After that come the data object number, a length note when the two arrays differ in size, the number of differing bytes with the first offset, and then one entry per differing byte up to a limit. Each entry has the form [0x0021] expected 0x02 read 0xFF;. Positions are printed with X4, the same width the length message already uses. Bytes use X2.

The limit is the "option" part. A completely blank or erased object could produce a line entry for every byte of the slice, and listing them all turns the exception into a wall of hex. I add a public int MaxReportedMismatches with a public constant DefaultMaxReportedMismatches of 8. The count and the first offset are always reported. When more bytes differ than the limit, the message says how many more were not listed. The setter clamps negatives to 0, so a caller who wants only the summary can set 0 and never hits an odd negative comparison. I chose a plain property over a constructor argument because the operation is built in two algorithm classes with a four-argument constructor. Changing that signature would touch every construction site for no gain, and the tagged subclass inherits the property as is. I considered putting the limit into SLS32Parameters, but that type is shared and probably carries settings that are saved or passed from outside, and I do not want to change that format.

Because the operation is [Serializable], the backing field is initialised inline to the constant. A normally constructed instance gets 8 without any constructor change.

There is one case the helper must handle on purpose. By the time the content check runs, result.Length equals pages, but slice.Length is a separate value and may differ from pages. If the buffers have different lengths and every overlapping byte matches, SequenceEqual still fails. In that situation there are no byte mismatches to list, so the message reports "Expected 0x… bytes, read 0x… bytes." followed by "No byte differs in the first 0x… bytes." That makes clear the failure is about count and not content. When both lengths and bytes differ, the length note is followed by the mismatch summary over the overlapping range, computed with Math.Min. The helper is only ever called after SequenceEqual has returned false. So either the lengths differ or at least one byte differs, and firstMismatch stays at -1 only in the branch that does not print it.

Here is an example. Take a slice with SliceOffset 0x20 and length 4, expecting 01 02 03 04, where the chip returns 01 FF 03 00. Today the exception text is only "Data verify error - Data from chip is not a match.". With the new lines, for data object 3, it continues with " Data object 3. 2 byte(s) differ, first at offset 0x0021: [0x0021] expected 0x02 read 0xFF; [0x0023] expected 0x04 read 0x00;". Now take a 0x64-byte slice read back as all 0xFF against data that differs in every byte, with the default limit. The message gives the count 100 and the first offset, lists eight entries, and ends with "92 more not listed.".

The length check gets a matching improvement. It already prints the returned length. I append "Expected=0x…" with pages in the same X4 format, and keep the existing leading text and the returned length where they are. With a 100-byte slice and a 60-byte reply, the text goes from "…Length=0x003C " to "…Length=0x003C Expected=0x0064 ". Error codes stay UnexpectedResultLength and DataVerifyError, and the conditions that throw are unchanged, so callers that branch on the code see no difference.

StringBuilder needs System.Text, which the file does not import yet, so I add that using. The header comment at the top of the file says the operation throws if the reply length or any byte differs. That is still true, but I extend it to say what the verify error now carries so the summary does not undersell it. I also extend the comment over the content check, since it is the natural place for a reader to learn that a failure now lists positions within the data object.

The tagged subclass passes a transformed slice into base.BeginWrite. Whatever offset that tagged slice carries is what the message reports, which is consistent with the offset already written into the read frame. I still have to check whether TaggedSlice shifts SliceOffset. If it does, the reported positions are in the tagged numbering, and that is the numbering the frame used anyway.

A test should feed DescribeMismatch, or BeginWrite with a stubbed reader, the cases above. These are: a single differing byte at a non-zero slice offset, with the exact offset and values checked; more differences than the limit, with the "more not listed" count checked; the limit set to 0 and to a negative value, both giving no per-byte entries; and equal content with unequal lengths, giving the length sentence and the "No byte differs" sentence. It should also check that the message still starts with the original sentence and that a matching slice still does not throw.

@@ -1,8 +1,9 @@
 /*
  * Checks that a range of one data object reads back exactly as the slice data. BeginWrite builds
  * the same 16-byte read-object frame as the read operation and reads through the shared
- * InfSls32Data helper. It throws if the reply length or any byte differs. The other hooks do
- * nothing, so each slice is checked on its own.
+ * InfSls32Data helper. It throws if the reply length or any byte differs; the verify error names
+ * the data object, the differing offsets within it and the expected and read values, up to a
+ * configurable number of bytes. The other hooks do nothing, so each slice is checked on its own.
  */
 using System;
 using AlgoI2CPhy;
@@ -16,6 +17,7 @@
 using AlgoFoundation;
 using AlgoI2C;
 using System.Linq;
+using System.Text;
 
 namespace AlgoInfSLS32A
 {
@@ -75,16 +77,70 @@
             // reply throws.
             if (result.Length != pages)
             {
-                throw new ViperException(ErrorCodes.UnexpectedResultLength, string.Format("Data object {0} length result is not a match. Length=0x{1:X4} ", _dataObject.DataObjNumber, result.Length));
+                throw new ViperException(ErrorCodes.UnexpectedResultLength, string.Format("Data object {0} length result is not a match. Length=0x{1:X4} Expected=0x{2:X4} ", _dataObject.DataObjNumber, result.Length, pages));
             }
 
             // Compares the reply with the first slice.Length bytes of the buffer, which may be
             // longer. SequenceEqual also requires equal counts, so slice.Length must equal the
-            // reply length, for example 100 and 100.
-            if (!result.SequenceEqual(slice.Data.Take((int)slice.Length)))
-            {
-                throw new ViperException(ErrorCodes.DataVerifyError, string.Format("Data verify error - Data from chip is not a match."));
-            }
+            // reply length, for example 100 and 100. On failure the message lists where the bytes
+            // differ as offsets within the data object, starting from the slice offset.
+            byte[] expected = slice.Data.Take((int)slice.Length).ToArray();
+            if (!result.SequenceEqual(expected))
+            {
+                throw new ViperException(ErrorCodes.DataVerifyError, DescribeMismatch(index, expected, result));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the verify error. It keeps the original sentence first and adds the
+        /// data object, the length of each side when they differ, how many bytes differ and, for up
+        /// to MaxReportedMismatches of them, the offset within the data object with the expected
+        /// and read values.
+        /// </summary>
+        private string DescribeMismatch(long index, byte[] expected, byte[] actual)
+        {
+            int compared = Math.Min(expected.Length, actual.Length);
+            int mismatches = 0;
+            long firstMismatch = -1;
+            StringBuilder details = new StringBuilder();
+
+            for (int i = 0; i < compared; i++)
+            {
+                if (expected[i] == actual[i])
+                {
+                    continue;
+                }
+                if (firstMismatch < 0)
+                {
+                    firstMismatch = index + i;
+                }
+                if (mismatches < _maxReportedMismatches)
+                {
+                    details.AppendFormat(" [0x{0:X4}] expected 0x{1:X2} read 0x{2:X2};", index + i, expected[i], actual[i]);
+                }
+                mismatches++;
+            }
+
+            StringBuilder message = new StringBuilder("Data verify error - Data from chip is not a match.");
+            message.AppendFormat(" Data object {0}.", _dataObject.DataObjNumber);
+            if (expected.Length != actual.Length)
+            {
+                message.AppendFormat(" Expected 0x{0:X} bytes, read 0x{1:X} bytes.", expected.Length, actual.Length);
+            }
+            if (mismatches == 0)
+            {
+                message.AppendFormat(" No byte differs in the first 0x{0:X} bytes.", compared);
+            }
+            else
+            {
+                message.AppendFormat(" {0} byte(s) differ, first at offset 0x{1:X4}:", mismatches, firstMismatch);
+                message.Append(details.ToString());
+                if (mismatches > _maxReportedMismatches)
+                {
+                    message.AppendFormat(" {0} more not listed.", mismatches - _maxReportedMismatches);
+                }
+            }
+            return message.ToString();
         }
 
         public void EndWrite(IMultiSlice slice)
@@ -130,11 +186,31 @@
             }
         }
 
+        /// <summary>
+        /// How many differing bytes the verify error lists one by one. The count of differing bytes
+        /// and the first offset are always reported; negative values are treated as 0.
+        /// </summary>
+        private int _maxReportedMismatches = DefaultMaxReportedMismatches;
+        public int MaxReportedMismatches
+        {
+            get
+            {
+                return _maxReportedMismatches;
+            }
+            set
+            {
+                _maxReportedMismatches = value < 0 ? 0 : value;
+            }
+        }
+
         public string Name { get { return "Verify"; } }
         public bool ModifiesDevice { get { return false; } }
 
         protected SLS32Parameters _parms;
         protected IAlgoI2CApi _api;
+
+        // Number of differing bytes listed in a verify error unless MaxReportedMismatches is set.
+        public const int DefaultMaxReportedMismatches = 8;
 
         // Sfyx device driver type definitions
         protected InfSls32DataObjectOperation _dataObject;
